Several spots in the redeem shop dialog get simple jobs done in roundabout ways, which makes the dialog harder to read and check than it should be. Adding missing rows goes through a separately computed count wrapped in a guard. Setting up rows and removing extra ones are mixed into one loop with a branch. The coin animation reuses a parameter called a coin count to carry a price, and it works out delays by repeated float subtraction. The sell result looks up its row with a hand-written search loop. I'd like each of these written in the direct form, with the behaviour unchanged.

The dialog has a simple job, but several places get there by detours, and a reader has to work out what each one means. None of them is a bug. Each makes the code harder to check than it needs to be, and all of them sit in the row bookkeeping and the sale result, which are the core of the dialog.

In MakeupChildObjects the code first computes redeemChildNewCount as `_configs.Count - _objContent.childCount`. It wraps a counted for loop in an `if (redeemChildNewCount > 0)` guard and instantiates that many rows. The guard adds nothing, because a for loop with a zero or negative bound does not run anyway. The intent is simply "keep adding rows until there are as many as configs". Instantiate with a parent attaches the new object right away, so childCount grows on each call. That means a while loop on `_objContent.childCount < _configs.Count` says exactly that, with no helper variable and no guard. With 5 configs and 3 children the old code computes 2 and instantiates twice. The new loop checks 3 < 5 and then 4 < 5, instantiates twice, and stops at 5.

The second loop in that method runs over every child and branches on `i < _configs.Count`. One arm sets up a row and adds its height, and the other destroys the row. These are two different tasks that happen to share an index. I want one loop over `_configs.Count` that sets up rows and sums heights, followed by a loop from `_configs.Count` to childCount that destroys the surplus. The order of SetupData calls and the sum in totalHeight stay the same. The Destroy calls still happen in ascending index order. Because Destroy is deferred to the end of the frame, childCount and GetChild(i) stay stable in the second loop, as they did before. I keep that comment next to the loop it now describes. With 2 configs and 4 children, both versions set up rows 0 and 1 and destroy rows 2 and 3.

PlayCoinRaiseAnimation takes a parameter named coinCount, yet its only caller passes `config.sellPrice`, and the first statement divides it by 500 in place. At the top of the method the name is wrong, and it only becomes right after the mutation. I rename the parameter to price and derive a local coinCount from `price / 500`, keeping the same fallback to 1 when the quotient is 0. I considered Mathf.Max(1, price / 500), but it is not equivalent for prices of -500 or below. There the old code leaves a negative count and spawns no coins, and Max would spawn one. Keeping the explicit zero check preserves behaviour exactly. The method is private, so the rename affects nobody outside the class.

The delay schedule starts at `coinCount * 0.05f` and subtracts 0.05f after each coin. The reader has to simulate the loop to see what each coin gets, and the float error builds up with every subtraction. Writing it as `(coinCount - i) * 0.05f` inside the loop states the schedule directly. For a price of 1200 the count is 2, and the two coins wait 0.1 s and 0.05 s in both versions. For a price of 300 the count is 1 and the single coin waits 0.05 s. For larger counts the new form gives each value from a single multiplication rather than a chain of subtractions, so any difference is at most rounding noise and favours the new form. The existing comment with the 0.1 and 0.05 example stays accurate.

In HandleRedeemResult, success walks `_configs` by index, compares ids, does the work inside the loop body, and breaks. The index matters only because it is also the row to animate from. `_configs` is a List, so FindIndex with a predicate on `c.id == data.id` returns exactly the first matching index, or -1. That matches the first-hit-then-break behaviour of the old loop. The body then moves out one level under `if (index >= 0)` and uses `_configs[index]` and `_objContent.GetChild(index)`. The lambda converts to Predicate without any new import.

The paths that must not change are these. An unmatched id applies nothing and plays no sound, and `_redeeming` is still cleared after the if/else, which sits outside the region I touch. A non-zero code still only shows `data.msg`. On success the order stays the same: daily times, then stock deductions, then Save, then the animation and the gold sound. I move the id-matching comment onto the FindIndex line and note there that the index doubles as the row index. The field comment on `_configs` about row i showing `_configs[i]` stays true.

I left the stock check in OnChildBtnRedeemClick alone. Rewriting it with a LINQ Any would need an import, and it depends on the exact type GetCountConfigs returns, which I would rather not assume. It also already reads plainly as written. Caching the components looked up in UpdateStep is a separate matter and not about clarity of intent.

A test or manual check should cover four cases. First, more configs than children: the right number of rows is added and every row is set up. Second, fewer configs than children: the surplus rows are gone by the next frame and the content height equals the sum of the configured rows only. Third, the animation for prices 300, 1200 and 2600, which should give 1, 2 and 5 coins, with the last coin always waiting 0.05 s. Fourth, a sell result whose id matches no config: stock stays unchanged and further redeems are still allowed.

Callers see no difference. RedeemChild still calls SetupData and OnChildBtnRedeemClick with the same signatures, and Farmland still calls ShowDialog. Everything I touch is private or internal to these methods.

@@ -58,32 +58,26 @@
 
         private void MakeupChildObjects()
         {
-            // Rows are added only when configs outnumber existing children; for example, 5 configs
-            // and 3 children instantiates 2 more.
-            var redeemChildNewCount = _configs.Count - _objContent.childCount;
-            if (redeemChildNewCount > 0)
-            {
-                for (var i = 0; i < redeemChildNewCount; i++)
-                {
-                    Instantiate(prefabRedeemChild, _objContent);
-                }
+            // Rows are added only while configs outnumber existing children; for example, 5 configs
+            // and 3 children instantiates 2 more. Instantiate with a parent attaches the row at
+            // once, so childCount grows on each pass.
+            while (_objContent.childCount < _configs.Count)
+            {
+                Instantiate(prefabRedeemChild, _objContent);
             }
             float totalHeight = 0;
-            for (var i = 0; i < _objContent.childCount; i++)
+            for (var i = 0; i < _configs.Count; i++)
             {
                 var objChild = _objContent.GetChild(i);
-                if (i < _configs.Count)
-                {
-                    objChild.GetComponent<RedeemChild>().SetupData(this, _configs[i]);
-                    RectTransform trans = objChild.GetComponent<RectTransform>();
-                    totalHeight += trans.rect.height;
-                }
-                else
-                {
-                    // Surplus rows are destroyed. Unity defers Destroy to the end of the frame, so
-                    // childCount and GetChild(i) stay stable during this loop.
-                    Destroy(objChild.gameObject);
-                }
+                objChild.GetComponent<RedeemChild>().SetupData(this, _configs[i]);
+                RectTransform trans = objChild.GetComponent<RectTransform>();
+                totalHeight += trans.rect.height;
+            }
+            // Surplus rows past the configured ones are destroyed. Unity defers Destroy to the end
+            // of the frame, so childCount and GetChild(i) stay stable during this loop.
+            for (var i = _configs.Count; i < _objContent.childCount; i++)
+            {
+                Destroy(_objContent.GetChild(i).gameObject);
             }
             RectTransform content = _objContent.GetComponent<RectTransform>();
             // Content height becomes the sum of the configured rows' heights, so the scroll view
@@ -105,22 +99,21 @@
             _objAmountText.GetComponent<Text>().text = UserData.Current.GetMoneyModeText() + "余额：" + UserData.Current.GetAmount();
         }
 
-        private void PlayCoinRaiseAnimation(int coinCount, Vector3 fromPosition)
+        private void PlayCoinRaiseAnimation(int price, Vector3 fromPosition)
         {
             // One coin per 500 of price, using integer division, with at least one coin: a price
             // of 1200 gives 2 coins, and 300 gives 1.
-            coinCount /= 500;
+            var coinCount = price / 500;
             if (coinCount == 0)
             {
                 coinCount = 1;
             }
             // Delays count down in 0.05 s steps so coins leave one after another: with 2 coins,
             // the first waits 0.1 s and the second 0.05 s.
-            var delayTime = coinCount * 0.05f;
             for (var i = 0; i < coinCount; i++)
             {
+                var delayTime = (coinCount - i) * 0.05f;
                 IncomeEffect.Create(prefabIncomeEffect, _objIncomeEffectParent, fromPosition, _objAmountCoin.position, delayTime);
-                delayTime -= 0.05f;
             }
         }
 
@@ -182,27 +175,24 @@
             // Code 0 means success; any other code shows data.msg as a toast and changes no data.
             if (data.code == 0)
             {
-                for (var i = 0; i < _configs.Count; i++)
+                // Matches the first config by id; if no config matches, nothing is applied, but
+                // _redeeming is still cleared below. The index is also the row to animate from.
+                var index = _configs.FindIndex(c => c.id == data.id);
+                if (index >= 0)
                 {
-                    var config = _configs[i];
-                    // Matches by id; if no config matches, nothing is applied, but _redeeming is
-                    // still cleared below.
-                    if (config.id == data.id)
+                    var config = _configs[index];
+                    GameData.Current.AddRedeemDailyTimes(config.id, 1);
+                    var countConfig = config.GetCountConfigs();
+                    foreach (var pl in countConfig)
                     {
-                        GameData.Current.AddRedeemDailyTimes(config.id, 1);
-                        var countConfig = config.GetCountConfigs();
-                        foreach (var pl in countConfig)
-                        {
-                            // Stock is reduced by each required count, mirroring the check in
-                            // OnChildBtnRedeemClick.
-                            GameData.Current.AddPlantStoreCount(pl.plantNo, -pl.plantCount);
-                        }
-                        GameData.Current.Save();
-                        var redeemChild = _objContent.GetChild(i).GetComponent<RedeemChild>();
-                        PlayCoinRaiseAnimation(config.sellPrice, redeemChild.GetObjCoinPosition());
-                        SoundManager.Get().PlaySfxGetGold();
-                        break;
+                        // Stock is reduced by each required count, mirroring the check in
+                        // OnChildBtnRedeemClick.
+                        GameData.Current.AddPlantStoreCount(pl.plantNo, -pl.plantCount);
                     }
+                    GameData.Current.Save();
+                    var redeemChild = _objContent.GetChild(index).GetComponent<RedeemChild>();
+                    PlayCoinRaiseAnimation(config.sellPrice, redeemChild.GetObjCoinPosition());
+                    SoundManager.Get().PlaySfxGetGold();
                 }
             }
             else
